The section drawing labels its points only by name, such as CL, so nobody can read a ground height off the view, though that is what a section is for. Let a form switch on a ShowHeights setting that puts each point's height beside its name, making clear whether it is an elevation or only a difference from the start. Drawings without the setting must stay as they are.

Each surveyed point is placed at a Coordinate whose N is baseHeight plus the point's H, and DrawPoint then receives only names[point] as its text. The height therefore decides where the point sits in the view but is never written anywhere. Someone looking at the drawing can see that one point is higher than another, but not by how much, and cannot tell an elevation from a height measured from the start.

I want this to be a choice of the form rather than a new default. PoleForm and XSectionPrmForm both build this class and call DrawXSection with just the CAD control, and a crowded section may be easier to read with short names. A settable property that starts out false leaves the constructor and the method signature alone, so both forms compile and draw as today until one of them opts in. An extra argument on DrawXSection would also work, but the class already exposes its other public values as properties, and a display setting sits naturally beside them.

The height comes from at.N, the very value the point is drawn at, so the text cannot disagree with the position. The names themselves stay untouched and the height is appended only when the point is drawn. I put it in parentheses because a label may be a bare number: "3 101.25" reads badly, while "3 (101.25)" does not. The pole lines drawn from a point carry no text, and I leave them that way.

The two meanings of the height need to look different. When the start height has a value, the number is an elevation and is written plainly; otherwise it is a difference and gets a sign. The test has to be start.HasValue and not a comparison with zero, because a start elevation of exactly zero is still a known one. For a point named CL drawn at N 101.254, the text today is "CL"; with the setting on and the start height known it becomes "CL (101.25)". For a point named 3 at N 1.2 with no known start height, today's "3" becomes "3 (+1.20)". A difference of -0.001 rounds to zero and falls into the third section of the format, giving "(0.00)" without a stray minus. The invariant culture keeps the decimal point the same on every device.

A test should pin down that with the setting off the text passed to DrawPoint is the bare name, and that with it on the known, positive, negative and rounds-to-zero cases come out as above. It should also check that CoordPrevPoint is the same either way, since only the text changes. One thing still to check is whether anything finds drawn points again by their text; if so, that probably matters only to a form that turns the setting on.

@@ -29,6 +29,13 @@
 
         /// <summary>Where the last point measured was drawn.</summary>
         public SurveyCoordinate CoordPrevPoint { get; private set; }
+
+        /// <summary>
+        /// Whether the labels of the points carry their heights as drawn, after the name in parentheses:
+        /// plain for an elevation, signed for a height from the start point's ground. Off unless set;
+        /// the poles are never labelled.
+        /// </summary>
+        public bool ShowHeights { get; set; }
 
         /// <summary>Draws the section and gives its points as drawn, across in order.</summary>
         public List<XSecMapData> DrawXSection(CadControl cadControl)
@@ -64,7 +71,9 @@
             foreach (XMeasureCalc.SolvedPoint point in points)
             {
                 Coordinate at = new Coordinate(baseHeight + point.H, point.X, Distance.DataEmpty);
-                cadDraw.DrawPoint(names[point], new SurveyCoordinate(at));
+                string label = names[point];
+                if (ShowHeights) label = LabelWithHeight(label, (double)at.N, start.HasValue);
+                cadDraw.DrawPoint(label, new SurveyCoordinate(at));
                 if (previous.N.HasValue) cadDraw.DrawLine(previous, at, CadDraw.CadDrawColor.CommonLine);
                 previous = at;
                 DrawPoles(cadDraw, control.GetXMeasureTapeOffsetListFromDB(point.Pnt.XMeasurePntID), at);
@@ -77,6 +86,16 @@
             }
             cadControl.Invalidate();
             return result;
+        }
+
+        /// <summary>
+        /// The name with the height behind it, to two decimals. A height that is no elevation is a
+        /// difference from the start point's ground and always shows its sign, except for zero.
+        /// </summary>
+        private static string LabelWithHeight(string name, double height, bool isElevation)
+        {
+            string format = isElevation ? "0.00" : "+0.00;-0.00;0.00";
+            return name + " (" + height.ToString(format, CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>The poles from a point: each line runs on from the end of the one before.</summary>
